The daily therapy chart shows how many apneas and hypopneas happened and when therapy started and ended, but not how long therapy actually ran or how many events that amounts to per hour. The events-per-hour figure (the apnea-hypopnea index) is the number people look for first, and today the reader has to work it out by hand from the legend and the arrows. Each daily chart should also show, in its legend, the day's total therapy time and the apnea-hypopnea index. When there is no usable therapy time, it should say so rather than show a misleading number.

createDailyGraphs already counts the events the index needs. myApneaCounter goes up once per ET_APNEA_SECONDS event and myHypopneaCounter once per ET_HYPOP_SECONDS event, and both totals end up in legend texts. Therapy time is not tracked anywhere. The start and end branches push grid indexes and display strings into iTherapyStart, strTherapyStart, iTherapyEnd and strTherapyEnd, and the legend then shows just the first start string and the last end string. There is nothing to divide the event count by, so the chart cannot show an index.

The obvious source for the duration looks like those two index lists: pair iTherapyStart[i] with iTherapyEnd[i], the same way the arrow loop pairs them. I do not want to lean on that. The lists are filled independently, so the order in which starts and ends arrived is lost. An end with no preceding start, or a start whose session never got an end event, shifts every later pair by one. The arrow loop shows the mismatch already, since it guards with i < iTherapyStart.Count. For arrows a wrong pairing looks odd at worst. For a duration it gives wrong minutes.

So I track the spans while the events are walked, when the order is still known. openTherapyStart holds the grid index of a start that is still waiting for its end, with -1 meaning none, and therapyMinutes adds up the closed spans. In the ET_END_THERAPY branch, shiftedHour + thisMinute is already the end index, so the span is closed there. In the ET_START_THERAPY branch the same expression gives the start index. Both reuse the shifted index each branch already computes, which keeps the new numbers on the same grid as the arrows and curves.

The edge cases decide what gets counted. An end with no open start adds nothing, because there is no start to measure from. An end whose index is not greater than the open start adds nothing either. On the shifted grid that means the data wrapped or is out of order, and a negative or zero span would only distort the total. In both cases the open start is cleared, so a stray end cannot be matched to a later start. A second start while one is still open closes the earlier span at the new start's index. That is the most generous reading and the one that matches the pressure handling, which also simply carries on from the newest start.

A start that never gets an end event needs a closing point. The grid end would count the rest of the shifted day as therapy, which is plainly too much. I keep lastEventIndex instead: the grid index of the most recent event processed, computed at the top of the inner loop with the same modulo shift as every branch. If a span is still open after both loops, it runs up to that index, provided the index is past the start. The shift expression has to stay identical to the branches, as the existing comment insists, or the totals will not line up with the chart.

For the display I add a small private method that takes the therapy minutes and the event count and returns the legend text. It prints the duration as hours and zero-padded minutes followed by " h". When the minutes are positive, the index is events times 60 divided by minutes, with one decimal like the average leak. When the minutes are zero, it prints a dash instead of dividing. The abbreviation "AHI" is used as is. It is the same in the languages the chart is likely shown in, and I do not want to invent a new localized string that getLanguageFromRegistry knows nothing about.

Where the legend entry goes matters because of the offset block. The five curves added after iNumberOfCurvesPreGraph is read are moved onto YAxisList[1] by fixed offsets 0 to 4, and the comment there warns that adding curves in between would move the wrong ones. So the new entry goes after the maximum pressure curve, past the offset block and the three pressure curves. Like the hypopnea, therapy start and therapy end entries, it is a legend-only curve built on the already cleared myPointPairListHypopnea. It has no symbol and a transparent line, so only the text shows. I put it on Y2 like its neighbours so it does not alter the scale of the hidden primary axis.

An example with values. Say a day has 10 apneas and 16 hypopneas, one start at grid index 660 and one end at 1110. Today the legend shows the two counts and the start and end strings, and nothing else. With the change, the end branch adds 1110 - 660 = 450 minutes, and the new entry reads "AHI: 3.5 (7:30 h)", because 26 * 60 / 450 = 3.47, shown as 3.5. If the same day has no end event and its last event sits at index 900, the span is closed there. That gives 240 minutes, and the entry reads "AHI: 6.5 (4:00 h)".

A second example covers the degenerate path. A day with sessions but no start events, say only leak averages, leaves therapyMinutes at 0. The entry reads "AHI: - (0:00 h)" and there is no division by zero. An end at index 300 with an open start at 400 adds nothing and clears the start, so the total stays where it was.

The counters still include events that fall outside a therapy span, exactly as the existing legend counts do. I leave that alone. Keeping the index consistent with the totals already printed is less surprising than silently filtering events, and the counting code does not change.

Callers notice one thing. The chart gets one more legend entry, at the end of the list. The PDF report and the detail page both take the returned control as is, so they show the extra line and need no change. The curve order, axes, the null return for days without sessions and the iPage handling all stay as they are.

A test should pin down the span arithmetic and the formatting on their own: one start and one end giving the expected minutes and "AHI" text, an end before its start adding nothing, an unterminated start closed at the last event, back-to-back starts, and zero minutes giving the dash. On the chart itself, a test should check that the last curve's label carries that text and that the five curves after iNumberOfCurvesPreGraph still sit on axis index 1.

@@ -57,6 +57,14 @@
             int myHypopneaCounter = 0;
             int myApneaCounter = 0;
 
+            // Therapy time for the apnea-hypopnea index, built from start/end pairs in event
+            // order. openTherapyStart is the grid index of a start still waiting for its end, or
+            // -1 when none is open. lastEventIndex is the grid index of the most recent event and
+            // closes a start that never gets an end event.
+            int therapyMinutes = 0;
+            int openTherapyStart = -1;
+            int lastEventIndex = -1;
+
             // Pressure from the most recent therapy start (ByteFive / 10). A later ramp end raises
             // the pressure curve to this value.
             double dActPressure = 0;
@@ -93,6 +101,8 @@
                 {
 
                     int eventType = allDaysList[iDay].sessionList[iSession].eventList[j].eventType;
+                    // Same shift as in every branch below, so therapy time matches the grid.
+                    lastEventIndex = (((allDaysList[iDay].sessionList[iSession].eventList[j].time.Hour - startOfDay) + ET_PRESSURE_CHANGE_HYPOPNEA) % ET_PRESSURE_CHANGE_HYPOPNEA) * 60 + allDaysList[iDay].sessionList[iSession].eventList[j].time.Minute;
 
 
                     // Each branch converts the event time to a grid index with the same shift, so
@@ -209,6 +219,14 @@
                         endTagText = allDaysList[iDay].sessionList[iSession].eventList[j].time.ToString("d") + " " + allDaysList[iDay].sessionList[iSession].eventList[j].time.Hour.ToString(TESTER_NOOP) + ":" + allDaysList[iDay].sessionList[iSession].eventList[j].time.Minute.ToString(TESTER_NOOP);
                         strTherapyEnd.Add(endTagText);
 
+                        // Closes the open therapy span. An end with no open start, or an end that
+                        // is not after its start on the grid, adds no therapy time.
+                        if (openTherapyStart >= 0 && shiftedHour + thisMinute > openTherapyStart)
+                        {
+                            therapyMinutes += shiftedHour + thisMinute - openTherapyStart;
+                        }
+                        openTherapyStart = -1;
+
                         // Starts one minute after the end, so the actual pressure at the end
                         // minute itself keeps its last value.
                         for (int iShifted = shiftedHour + thisMinute + 1; iShifted < myPointPairListAct.Count; iShifted++)
@@ -238,6 +256,13 @@
                         String strTag;
                         strTag = allDaysList[iDay].sessionList[iSession].eventList[j].time.ToString("d") + " " + allDaysList[iDay].sessionList[iSession].eventList[j].time.Hour.ToString(TESTER_NOOP) + ":" + allDaysList[iDay].sessionList[iSession].eventList[j].time.Minute.ToString(TESTER_NOOP);
                         strTherapyStart.Add(strTag);
+                        // A start while an earlier span is still open ends that span here, so the
+                        // time between the two starts is still counted.
+                        if (openTherapyStart >= 0 && shiftedHour + thisMinute > openTherapyStart)
+                        {
+                            therapyMinutes += shiftedHour + thisMinute - openTherapyStart;
+                        }
+                        openTherapyStart = shiftedHour + thisMinute;
                         // Pressure is stored in tenths: ByteFive 85 gives 8.5. The value is kept
                         // for a later ramp end.
                         dActPressure = allDaysList[iDay].sessionList[iSession].eventList[j].ByteFive / 10.0;
@@ -389,6 +414,12 @@
             }
 
 
+            // A therapy start with no end event counts up to the last event of the day.
+            if (openTherapyStart >= 0 && lastEventIndex > openTherapyStart)
+            {
+                therapyMinutes += lastEventIndex - openTherapyStart;
+            }
+
             // Without sessions no chart is built and the method returns null.
             if (allDaysList[iDay].sessionList.Count > 0)
             {
@@ -587,6 +618,11 @@
                 CurveItem myMinPressCurve = myGraphPane.AddCurve(strMinPressAchieved, myPointPairListMin, Color.Blue, SymbolType.None);
                 FillInFrontZeros(ref myPointPairListMax);
                 CurveItem myMaxPressCurve = myGraphPane.AddCurve(strMaxPressAchieved, myPointPairListMax, Color.LightBlue, SymbolType.None);
+
+                // Legend-only entry with therapy time and apnea-hypopnea index. It is added after
+                // the offset block, so the curves moved to the second Y axis stay the same.
+                CurveItem myAhiCurve = myGraphPane.AddCurve(formatTherapySummary(therapyMinutes, myApneaCounter + myHypopneaCounter), myPointPairListHypopnea, Color.Transparent, SymbolType.None);
+                myAhiCurve.IsY2Axis = true;
 
 
                 myMinPressCurve.IsY2Axis = true;
@@ -627,6 +663,25 @@
         } //end createDailyGraphs
 
         /// <summary>
+        /// Builds the legend text with the apnea-hypopnea index and the therapy time, for example
+        /// "AHI: 3.5 (7:30 h)" for 26 events in 450 minutes. With no therapy time the index is
+        /// shown as "-" instead of dividing by zero.
+        /// </summary>
+        private String formatTherapySummary(Int32 therapyMinutes, Int32 eventCount)
+        {
+            int minutes = Math.Max(therapyMinutes, 0);
+            String durationText = (minutes / 60).ToString() + ":" + (minutes % 60).ToString("00") + " h";
+
+            if (minutes == 0)
+            {
+                return "AHI: - (" + durationText + ")";
+            }
+
+            double ahi = eventCount * 60.0 / minutes;
+            return "AHI: " + ahi.ToString("0.0") + " (" + durationText + ")";
+        } //end formatTherapySummary
+
+        /// <summary>
         /// Locates the summary and detail panels on their pages and builds both report pages with a
         /// shared font and margins. Both pages are sized from the summary page's width minus
         /// graphMargin and its height.
